The weighted tile picker only knows whether turns are allowed and whether the previous tile was an obstacle. A table can therefore lay turn after turn, repeat one type many times, or put an obstacle after a single free tile, and weights alone cannot prevent it. Let every weights table space its path tiles with three optional variables: "maxRepeat" (most of one type in a row), "turnGap" (fewest path tiles between turns) and "obstacleGap" (fewest free tiles after an obstacle). Unset or 0 must behave as today. Requests for a specific format are still honoured, and a new run starts fresh.

The weighted pick has almost no memory today. PickWeighted walks the table and drops entries with a weight of zero or less, the TerrainTile and Exclude types, turns when allowTurns is false, and obstacles when prevTileWasObstacle is true. Whatever survives competes on weight alone. The only knowledge of the path is those two booleans, which the caller passes in and which describe at most the tile just before.

That is why a designer cannot express rhythm in the weights file. Lowering the weight of Turn makes turns rarer everywhere, but it never rules out two in a row while allowTurns is true. Raising it makes clusters more likely. Average frequency and spacing are different properties, and the tables only control the first, so the spacing has to come from something that remembers what was laid.

The natural place for the settings is the variables dictionary that already travels with each table. The picker reads ringBalance from it, so a per-table integer setting is an established idea here. I use three more keys: maxRepeat, turnGap and obstacleGap. FetchTileWeights probably stores any named integer it finds there, since the dictionary is keyed by string, but that has to be checked before anyone writes the new keys into a weights file.

One difference from ringBalance is deliberate. When a table does not set ringBalance, the previous value stays in the field, and I keep that exactly by passing the current value as the fallback. For the spacing keys the fallback is 0, which means off. If a limit set by one table lingered in the next, a band that says nothing about turns would silently inherit a rule, and that would be hard to find from the data.

The memory itself is small: the last path type, how many times it has come in a row, and how many path tiles have passed since the last turn and the last obstacle. I put that in a private PathHistory class with an instance on the manager. Keeping a list of recent types would also work, but it would need a length that depends on the largest gap in any table, while counters answer all three questions directly.

Recording belongs in GetTile rather than in PickWeighted. GetTile also answers requests for a straight, a turn, a pit or a trench, and those tiles are just as much part of the path. If only weighted picks counted, a turn that was asked for explicitly could be followed at once by a weighted one despite a turnGap. Terrain is the exception: it lies beside the path, so it must neither break a repeat nor fill a gap.

Explicit requests are recorded but never refused. TilePoolManager passes a format through to GetTile, and a caller that asks for a turn must receive one. The spacing rules therefore constrain only the weighted choice, which is the one place where the picker decides for itself. The existing booleans stay in force as well, so the new rules can only narrow what they allow.

Take a table with Straight 10, Turn 30 and StumbleSide 60, called with allowTurns true and prevTileWasObstacle false just after a Turn. At present all three entries survive, the total is 100, and another Turn has 30 chances in 100. With turnGap set to 3, the count since the last turn is 0, so Turn is left out and the total is 70. Once three other path tiles have been laid the count is 3, which is no longer below the gap, and Turn is a candidate again.

For obstacles, take JumpAvoidDeath 40 and Straight 10, with obstacleGap set to 2. After a jump, prevTileWasObstacle leaves only the straight, today and afterwards. On the following pick that flag is false, so the present code offers the jump with 40 chances in 50. The new rule sees one free tile since the obstacle, fewer than two, and lays another straight. On the pick after that the count is 2 and the jump competes again with its full weight.

The rules together may leave no candidate. The present code already returns Straight when the total is 0, and I keep that as the answer. A straight is neither a turn nor an obstacle, so it breaks neither gap. It can exceed its own maxRepeat if nothing else may follow, and I accept that: the alternative is laying something that the gaps or the caller have just forbidden. The comment at that spot says so, because it is the one case where the limit gives way.

The manager is a static instance, so its memory outlives a run. I want the path forgotten when a new run begins without asking another class to call a reset. The distance the runner has covered already decides the band, and it should only fall when a run restarts, so a reading lower than the last one clears the history. If tiles are laid before the distance returns to zero, a few of them probably still count against the old run, which does no harm beyond a slightly different opening.

Before the first turn or obstacle of a run there is nothing to keep distance from, so both counts start at a value that no gap reaches and stay there instead of counting upwards. Starting them at 0 would ban turns and obstacles from the first tiles whenever a gap is set, which is not what "between two turns" means. Adding one to that maximum would overflow, so the increment leaves it alone.

With none of the keys set, every new check passes: a maxRepeat of 0 is skipped and no count is below a gap of 0. The candidates, their order and the total are then the same as now. The distance lookup moves into a helper because the history needs the same number as the bands, and the expression, including 0 when there is no player, is unchanged. One thing still to confirm is that TilePoolManager lays the tiles it asks for; a pick that is thrown away would count as laid.

Tests should pin each rule separately. With turnGap 3, no two weighted turns, counting Turn and FastTurn alike, have fewer than three path tiles between them, including after an explicitly requested turn. With maxRepeat 1 and two free types, the two alternate. With obstacleGap 2, obstacles stay two free tiles apart even when the flag is false. A terrain request in between should change none of this, a drop in distance should clear it, and a table without the keys should still be able to repeat a type freely.

@@ -4,7 +4,10 @@
 /// <summary>
 /// Picks the type of the next track tile from FetchTileWeights' tables: roof and yard tiles from
 /// their own tables, road tiles from the distance band the runner has reached (0, 250, 500 ... 5000
-/// metres). A band's "ringBalance" variable sets how many ring rows stay in the middle lane.
+/// metres). A band's "ringBalance" variable sets how many ring rows stay in the middle lane. Any
+/// table may also space its weighted picks with three variables, each off when missing or 0:
+/// "maxRepeat", the most tiles of one type in a row; "turnGap", the fewest path tiles between two
+/// turns; "obstacleGap", the fewest free tiles after an obstacle.
 /// </summary>
 public class TileWeightManager
 {
@@ -17,9 +20,15 @@
 
 	private static readonly int[] bands = { 0, 250, 500, 750, 1000, 1500, 2000, 2500, 3000, 4000, 5000 };
 
+	/// <summary>
+	/// The path of the current run so far, for the spacing variables.
+	/// </summary>
+	private readonly PathHistory history = new PathHistory();
+
 	public static Tile.BuildInfo GetTile(TileGenerator.TileSet tileSet, Tile.TileFormat format, bool allowTurns, bool prevTileWasObstacle = false)
 	{
 		TileGenerator.TileSet pathSet = PathSet(tileSet);
+		_instance.history.StartPick(RunDistance());
 		Tile.BuildInfo picked;
 		switch (format)
 		{
@@ -42,12 +51,18 @@
 			break;
 		}
 
+		// Terrain lies beside the path, so only path tiles count towards the spacing.
+		if (format != Tile.TileFormat.terrain)
+		{
+			_instance.history.Add(picked._type);
+		}
 		WeightingProfiler.instance.Count(picked);
 		return picked;
 	}
 
 	/// <summary>
-	/// Types that stand in the runner's way; after one of them only a free tile may follow.
+	/// Types that stand in the runner's way; after one of them only a free tile may follow, and
+	/// more of them if the table sets "obstacleGap".
 	/// </summary>
 	public static bool IsObstacleType(Tile.TileType type)
 	{
@@ -71,15 +86,31 @@
 		return type == Tile.TileType.Turn || type == Tile.TileType.FastTurn;
 	}
 
+	/// <summary>
+	/// Whether a weighted pick may lay this type next, by the caller's flags and the table's spacing.
+	/// </summary>
+	bool MayFollow(Tile.TileType type, bool allowTurns, bool prevTileWasObstacle, Spacing spacing)
+	{
+		// Terrain and excluded tiles never make up the path.
+		if (type == Tile.TileType.TerrainTile || type == Tile.TileType.Exclude)
+		{
+			return false;
+		}
+		if ((!allowTurns && IsTurnType(type)) || (prevTileWasObstacle && IsObstacleType(type)))
+		{
+			return false;
+		}
+		return history.Allows(type, spacing);
+	}
+
 	Tile.TileType PickWeighted(TileGenerator.TileSet pathSet, bool allowTurns, bool prevTileWasObstacle)
 	{
 		Dictionary<string, int> variables;
 		Dictionary<Tile.TileType, int> weights = WeightsFor(pathSet, out variables);
 
-		if (variables != null && variables.ContainsKey("ringBalance"))
-		{
-			ringBalance = variables["ringBalance"];
-		}
+		// A table without "ringBalance" keeps the last one; the spacing never carries over.
+		ringBalance = Variable(variables, "ringBalance", ringBalance);
+		Spacing spacing = new Spacing(variables);
 		if (weights == null)
 		{
 			UtilScript.LogError("No tile weights for " + pathSet + ", laying a straight");
@@ -92,12 +123,7 @@
 		foreach (KeyValuePair<Tile.TileType, int> entry in weights)
 		{
 			Tile.TileType type = entry.Key;
-			// Terrain and excluded tiles never make up the path.
-			if (entry.Value <= 0 || type == Tile.TileType.TerrainTile || type == Tile.TileType.Exclude)
-			{
-				continue;
-			}
-			if ((!allowTurns && IsTurnType(type)) || (prevTileWasObstacle && IsObstacleType(type)))
+			if (entry.Value <= 0 || !MayFollow(type, allowTurns, prevTileWasObstacle, spacing))
 			{
 				continue;
 			}
@@ -105,6 +131,7 @@
 			candidateWeights.Add(entry.Value);
 			total += entry.Value;
 		}
+		// Nothing in the table may follow: lay a straight, even past its own "maxRepeat".
 		if (total == 0)
 		{
 			return Tile.TileType.Straight;
@@ -145,7 +172,7 @@
 			return tables.weightsYard;
 		}
 
-		float distance = PlayerController.GetInstance != null ? PlayerController.GetInstance.Distance : 0f;
+		float distance = RunDistance();
 		Dictionary<Tile.TileType, int> weights = null;
 		foreach (int band in bands)
 		{
@@ -162,6 +189,23 @@
 			}
 		}
 		return weights;
+	}
+
+	/// <summary>
+	/// Metres the runner has covered, 0 while there is no player.
+	/// </summary>
+	static float RunDistance()
+	{
+		return PlayerController.GetInstance != null ? PlayerController.GetInstance.Distance : 0f;
+	}
+
+	/// <summary>
+	/// A variable of a weights table, or the fallback when the table does not set it.
+	/// </summary>
+	static int Variable(Dictionary<string, int> variables, string name, int fallback)
+	{
+		int value;
+		return variables != null && variables.TryGetValue(name, out value) ? value : fallback;
 	}
 
 	static Dictionary<Tile.TileType, int> BandWeights(FetchTileWeights tables, int band, out Dictionary<string, int> variables)
@@ -212,4 +256,76 @@
 			return TileGenerator.TileSet.RoadTerrain;
 		}
 	}
+
+	/// <summary>
+	/// The spacing a weights table asks for; 0 leaves a rule off.
+	/// </summary>
+	private struct Spacing
+	{
+		public readonly int maxRepeat;
+		public readonly int turnGap;
+		public readonly int obstacleGap;
+
+		public Spacing(Dictionary<string, int> variables)
+		{
+			maxRepeat = Variable(variables, "maxRepeat", 0);
+			turnGap = Variable(variables, "turnGap", 0);
+			obstacleGap = Variable(variables, "obstacleGap", 0);
+		}
+	}
+
+	/// <summary>
+	/// Remembers as much of the path as the spacing rules need.
+	/// </summary>
+	private class PathHistory
+	{
+		// Stands for "none yet in this run"; no gap is longer.
+		private const int Never = int.MaxValue;
+
+		private Tile.TileType lastType;
+		private int repeats = 0;
+		private int sinceTurn = Never;
+		private int sinceObstacle = Never;
+		private float lastDistance = 0f;
+
+		/// <summary>
+		/// Forgets the path when the distance has dropped, as it does when a new run begins.
+		/// </summary>
+		public void StartPick(float distance)
+		{
+			if (distance < lastDistance)
+			{
+				repeats = 0;
+				sinceTurn = Never;
+				sinceObstacle = Never;
+			}
+			lastDistance = distance;
+		}
+
+		public void Add(Tile.TileType type)
+		{
+			repeats = type == lastType ? repeats + 1 : 1;
+			lastType = type;
+			sinceTurn = IsTurnType(type) ? 0 : OneMore(sinceTurn);
+			sinceObstacle = IsObstacleType(type) ? 0 : OneMore(sinceObstacle);
+		}
+
+		public bool Allows(Tile.TileType type, Spacing spacing)
+		{
+			if (spacing.maxRepeat > 0 && type == lastType && repeats >= spacing.maxRepeat)
+			{
+				return false;
+			}
+			if (IsTurnType(type) && sinceTurn < spacing.turnGap)
+			{
+				return false;
+			}
+			return !IsObstacleType(type) || sinceObstacle >= spacing.obstacleGap;
+		}
+
+		static int OneMore(int count)
+		{
+			return count == Never ? Never : count + 1;
+		}
+	}
 }
